The debug panel's console lists every log message on its own line, even when the same one arrives again and again. One error raised every frame, or a print inside a loop, pushes everything else out of sight. When the same message of the same type comes back to back, each within a second of the last, show it once and then give its repeat count in short lines: now and then while it continues, and the total when it stops. Messages further apart stay separate, the order stays as it is, and one script run's output must never be counted into another's.

The panel subscribes OnChange to Application.logMessageReceived in OnEnable and drops it in OnDisable. Every message that arrives in between ends in a textList.Add call, with the type deciding only whether it appears in red. Nothing compares a message with the one before it, so the console grows by one entry per message, however alike the messages are.

That hurts most when the panel is needed most. A component that throws on each frame at 60 frames a second adds 60 identical red entries every second. A typed script such as a loop that prints "a" 500 times adds 500 entries. Whatever was logged just before is then far up the list or, if textList keeps a limited history, which it probably does, gone altogether.

The first way that comes to mind is to keep my own list of messages with counts, then clear textList and fill it again whenever a count changes. I decide against it. The textList field is also handed to Lua through the class's wrapper, so a Lua script may add its own lines to it, and a redraw would wipe them. It would also rebuild the whole text on every repeat, which is exactly when the panel is busiest.

So the console stays append-only. The first message of a burst is listed as today, repeats are only counted, and the count itself is listed as a line such as "(repeated x10)". Lines already in the list are never touched, and the order of what is listed is still the order of arrival.

I treat a message as a repeat only if it equals the one immediately before it, has the same LogType, and comes no more than RepeatGap, one second, after it. Matching against older messages as well would tame two alternating errors, but it would blur the sequence of events, and sequence is what someone reading a log relies on. The one-second limit matters for a different reason: if somebody clicks a button every few seconds and it logs the same text each time, each click should still visibly produce a line.

A flood that never ends needs some sign of life, so a running burst is reported at 10 repeats and then at each tenfold, 100, 1000 and so on. For the error thrown at 60 frames a second, that gives lines after roughly a sixth of a second, under two seconds and about seventeen seconds, instead of 60 entries every second. A fixed interval would be simpler to describe but would still scroll the list steadily.

The loop that prints "a" 500 times makes a good worked example, assuming each print reaches the Unity log as a message. Under the present lines it yields 500 entries. Under the new ones it yields "a", "(repeated x10)", "(repeated x100)" and finally "(repeated x499)", four lines in all. The last number is 499 because the count covers the messages after the first, which is listed itself.

A shorter case is an error "boom" three times in quick succession, followed by a plain "ok". Today that is four entries. Afterwards it is "boom", "(repeated x2)" and "ok". The count line goes through AddLogLine with the burst's own type, so it takes the same colour branch as the message it belongs to and is red here too.

A burst also has to end when nothing follows it, otherwise three quick errors and then silence would leave only one line. WatchRepeats covers this: the first repeat starts a coroutine that waits until the log has been quiet for more than the gap and then calls EndRepeats. I use Time.realtimeSinceStartup with a per-frame yield rather than Invoke, because Invoke follows the time scale and a debug panel is likely to be used in a paused game. The watchingRepeats flag keeps it to one coroutine, however many repeats arrive.

Running a script is a natural boundary. DoLuaFunction therefore closes any open burst before DoString, so pressing the button twice on a script that prints "a" shows "a" twice and not one "a" with a count. It closes the burst again afterwards, so the totals appear as soon as the script returns. If DoString throws, that second call is skipped, but the next different message, the watcher or the next run closes the burst anyway, so I see no need for a try block that would alter how exceptions travel.

Disabling needs care because deactivating the object stops its coroutines. Without a reset, watchingRepeats would stay true and no later burst would be watched, so OnDisable sets it to false. I do not list the outstanding count there, since the label may be on its way to being destroyed. OnEnable calls EndRepeats before subscribing, which lists a total left over from before. On the very first enable both counts are zero, so nothing is added. The activeInHierarchy check in CountRepeat avoids starting a coroutine on an object that is just being switched off, which Unity answers with an error message of its own.

The two console buttons follow from the same state. Opening the window calls ReportRepeats, so somebody who opens it 60 repeats into a flood sees that figure and not just the earlier milestone of 10; the burst itself goes on and its next milestone is still 100. Clearing calls EndRepeats before textList.Clear, so the outstanding count is wiped with the rest and the next occurrence is listed in full, not as a count that refers to a line no longer there.

What callers can reach stays compatible. OnChange keeps its signature and is still the handler that is subscribed, the new members are all private, and the fields that the wrapper reads and assigns keep their names and types. The visible difference is confined to bursts: a message that differs from its predecessor in text or type, or comes later than the gap, is passed to textList just as before.

A test should pin down the sequence of lines for a few inputs: equal messages in quick succession followed by a different one, the same text once as a plain log and once as an error, which must stay two lines, and two equal messages more than a second apart, also two lines. It should check that 10 repeats give one count line and that no second one appears when the burst ends at exactly that number, which the reportedCount comparison ensures. Two consecutive runs of one script, a clear in the middle of a burst, and a disable and enable during one complete the set.

@@ -1,10 +1,13 @@
 /*
  * Debug panel that runs the text typed into input as Lua through LuaScriptMgr, and copies Unity
- * log messages into textList while enabled. Awake calls LuaInit before the UseLua check and hides
+ * log messages into textList while enabled. A message that quickly follows an equal one is counted
+ * instead of listed; the count is listed while the burst grows and when it ends. textList is only
+ * ever appended to or cleared. Awake calls LuaInit before the UseLua check and hides
  * the console window, which the console button then shows or hides. Errors and exceptions appear
  * in red.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class LuaTestScript : HotFixBridge
@@ -44,6 +47,28 @@
     public Action onLogChange;
 
     private bool isOpen;
+
+    // Longest pause in seconds between two equal messages of the same burst.
+    private const float RepeatGap = 1f;
+
+    // A running burst is reported at this many repeats, and again at every tenfold.
+    private const int FirstRepeatReport = 10;
+
+    // The message that the current burst repeats; null when the next message starts a new one.
+    private string lastLog;
+
+    private LogType lastLogType;
+
+    private float lastLogTime;
+
+    // Messages of the burst after the first, and how many of them the console already tells of.
+    private int repeatCount;
+
+    private int reportedCount;
+
+    private int nextReport;
+
+    private bool watchingRepeats;
 
     public GameObject clearBtn;
 
@@ -93,15 +118,34 @@
 	void DoLuaFunction(GameObject go)
 	{
         string str = input.value;
+        // The output of one run is never counted into messages from before or after it.
+        EndRepeats();
 		lua.DoString(str);
+        EndRepeats();
 	}
 
     /// <summary>
     /// Signature of Application.logMessageReceived: str is the message and logStr is the stack
-    /// trace, which is not shown.
+    /// trace, which is not shown. A repeat of the previous message is counted, not listed.
     /// </summary>
     void OnChange(string str, string logStr, LogType type)
     {
+        float now = Time.realtimeSinceStartup;
+        if (lastLog != null && str == lastLog && type == lastLogType && now - lastLogTime <= RepeatGap)
+        {
+            lastLogTime = now;
+            CountRepeat();
+            return;
+        }
+        EndRepeats();
+        lastLog = str;
+        lastLogType = type;
+        lastLogTime = now;
+        AddLogLine(str, type);
+    }
+
+    void AddLogLine(string str, LogType type)
+    {
         if(type == LogType.Error || type == LogType.Exception)
         {
             textList.Add("[FF0000]" +  str + "[-]");
@@ -112,12 +156,62 @@
         }
     }
 
+    void CountRepeat()
+    {
+        repeatCount++;
+        if (repeatCount >= nextReport)
+        {
+            ReportRepeats();
+            nextReport *= 10;
+        }
+        // A coroutine cannot start while the object is being deactivated.
+        if (!watchingRepeats && gameObject.activeInHierarchy)
+        {
+            watchingRepeats = true;
+            StartCoroutine(WatchRepeats());
+        }
+    }
+
+    // Lists the current count unless the console already shows it.
+    void ReportRepeats()
+    {
+        if (repeatCount == reportedCount)
+        {
+            return;
+        }
+        reportedCount = repeatCount;
+        AddLogLine("(repeated x" + repeatCount + ")", lastLogType);
+    }
+
+    // Lists the total of the current burst and lets the next message start a new one.
+    void EndRepeats()
+    {
+        ReportRepeats();
+        lastLog = null;
+        repeatCount = 0;
+        reportedCount = 0;
+        nextReport = FirstRepeatReport;
+    }
+
+    // Ends the burst once the log has been quiet for longer than RepeatGap, even in a paused game.
+    IEnumerator WatchRepeats()
+    {
+        while (Time.realtimeSinceStartup - lastLogTime <= RepeatGap)
+        {
+            yield return null;
+        }
+        watchingRepeats = false;
+        EndRepeats();
+    }
+
     protected override void OnEnable()
     {
         if (UseLua("OnEnable"))
         {
             return;
         }
+        // Lists a total that was still open when the panel was disabled.
+        EndRepeats();
         Application.logMessageReceived += OnChange;
     }
 
@@ -128,6 +222,8 @@
             return;
         }
         Application.logMessageReceived -= OnChange;
+        // Deactivating the object stops WatchRepeats before it can reset this itself.
+        watchingRepeats = false;
     }
 
     void OpenConsoleWindow(GameObject go)
@@ -136,6 +232,7 @@
         if (!isOpen)
         {
             consoleWindow.gameObject.SetActive(true);
+            ReportRepeats();
             isOpen = true;
         }
         else
@@ -147,6 +244,8 @@
 
     void ClearTextList(GameObject go)
     {
+        // Ending the burst first wipes its count too, so the next message is listed in full.
+        EndRepeats();
         textList.Clear();
     }
 }
